The player's kill colliders have one on/off switch, although a shield, the LichtRein and death can all want them off at once. Whichever ends first switches them back on, so a player still covered by something else, or already dead, becomes vulnerable again. Let each protecting GameObject hold its own protection through `Protect` and `Unprotect` on `Player`; the colliders should return only when nobody needs them off. A protector that is destroyed must stop counting. Existing `ActivateKillColliders` calls must keep working, and switching off before the player has started must no longer be lost.

`ActivateKillColliders` writes its argument straight into the `enabled` flag of every collider in `killColliders`. Nothing remembers who asked or why. Its own comment lists three reasons for having the colliders off: a shield, the LichtRein, and death. These can overlap, and with a single flag the last call always wins.

Take a shield that goes up and then a LichtRein on top of it. Both call with false and the colliders are off. The shield runs out first and calls with true, and every collider is enabled while the LichtRein is still up. Death is the same case: a shield that expires a moment after the player dies turns the colliders on for a dead player. If both protectors hold their own protection instead, the shield's `Unprotect` leaves one entry in the set, `KillCollidersWanted` returns false, and the colliders stay off until the LichtRein lets go too.

There is a second, smaller hole in the same place. `killColliders` is filled in `Start`, so a call that arrives earlier loops over an empty list and does nothing. Today an early `ActivateKillColliders(false)` leaves a collider that is enabled in the scene enabled after `Start`. Once the wish is stored, `Start` can honour it while it collects each collider. I only ever switch off there, never on, because `Start` does not touch the flag now and a collider saved as disabled in the scene should stay as it was placed.

The obvious cheap fix is a counter inside `ActivateKillColliders`: false adds one, true takes one away. I don't want that. It would change what current callers get, since two false calls followed by one true enable the colliders today and would leave them off under a counter. I can't assume every caller is balanced, so the counter could leave the player immortal. Keeping the old method as a plain switch and setting the protectors beside it avoids this. As long as nobody calls `Protect`, a call after `Start` sets every collider to exactly the value passed, as now.

I identify a protector by its GameObject rather than by a string or a number. A set of objects makes a repeated `Protect` from the same shield harmless, and it gives me a natural end of life. The player already drops destroyed spears from `bullets` at the top of `Update` with a comparison to null, and the same comparison works for protectors. A shield that is destroyed without calling `Unprotect` therefore stops protecting at the player's next `Update`, instead of leaving him safe for the rest of the level. I reapply the state only when something was really removed, so an ordinary frame doesn't write to the colliders.

The two mechanisms combine with a simple and: the colliders are on only if the plain switch is on and no protector is left. This suits death well. Death code can keep using `ActivateKillColliders(false)`, and a shield that ends later through `Unprotect` cannot undo it. Conversely, `ActivateKillColliders(true)` during an active protection is remembered and takes effect when the last protector goes. An `Unprotect` from an object that holds nothing does nothing at all, so a stray release can't enable a collider.

Some limits are worth knowing. A shield that is only deactivated, not destroyed, still counts, so pooled protectors have to call `Unprotect` themselves. The clean-up depends on `Update`, so it waits while the player component is disabled. Contacts that the triggers buffered before a protection begins are a separate matter: whether `DeathCollider` still acts on them has to be checked there, and I leave the order of resolution as the class summary describes it.

The shield and LichtRein code probably still uses the plain switch, and the overlap only disappears for those that move to the new pair. `Utils.Player()` hands out the player's GameObject, so they can most likely reach the component the same way they do now. Since the old method keeps its signature, they can move over one at a time. The comment on `ActivateKillColliders` has to change as well, because it presents the switch as the tool for shields.

A test should pin down the overlap first: two protectors, release one, colliders still off; release the other, colliders on. Then the switch set to false with a protector released afterwards, which must stay off; a protector destroyed without release, which must free the colliders after an `Update`; the same object protecting twice and releasing once; and both `ActivateKillColliders(false)` and `Protect` called before `Start`. A last case should use only the old method, with two false calls and one true, and expect the colliders on.

@@ -8,6 +8,8 @@
 /// "KillColliders", named "&lt;number&gt;_&lt;side&gt;"), and resolves once per frame what their
 /// triggers buffered: first each live spear's hits, then the kill colliders' lethal contacts, so a
 /// spear that kills an enemy in the same frame it reaches the player wins.
+/// Also keeps track of what protects the player: the kill colliders are on only while they are
+/// switched on and no protector is left.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -19,6 +21,11 @@
     public ExposedList<Slot> drawOrderBackSlot;
 
     List<DeathCollider> killColliders = new List<DeathCollider>();
+
+    // The plain switch set by ActivateKillColliders, and the objects that currently protect the
+    // player. Either one is enough to keep the kill colliders off.
+    bool killCollidersSwitchedOn = true;
+    HashSet<GameObject> protectors = new HashSet<GameObject>();
 
     void Start()
     {
@@ -41,25 +48,69 @@
             if (child.GetComponent<DeathCollider>() != null)
             {
                 killColliders.Add(child.GetComponent<DeathCollider>());
+
+                // Switched off or protected before this Start ran.
+                if (!KillCollidersWanted())
+                {
+                    child.GetComponent<Collider2D>().enabled = false;
+                }
             }
         }
     }
 
     /// <summary>
-    /// Switches the colliders that let enemies and projectiles kill the player, e.g. off while a
-    /// shield or the LichtRein is up and after death.
+    /// Plain switch for the colliders that let enemies and projectiles kill the player, e.g. off
+    /// after death. Switching them on takes effect only once no protector is left.
     /// </summary>
     public void ActivateKillColliders(bool active)
     {
+        killCollidersSwitchedOn = active;
+        ApplyKillColliders();
+    }
+
+    /// <summary>
+    /// Keeps the kill colliders off on behalf of the protector, e.g. a shield or the LichtRein,
+    /// until it is passed to Unprotect or destroyed. The same protector counts only once.
+    /// </summary>
+    public void Protect(GameObject protector)
+    {
+        protectors.Add(protector);
+        ApplyKillColliders();
+    }
+
+    /// <summary>
+    /// Ends the protection by this protector. Does nothing if it was not protecting.
+    /// </summary>
+    public void Unprotect(GameObject protector)
+    {
+        if (protectors.Remove(protector))
+        {
+            ApplyKillColliders();
+        }
+    }
+
+    bool KillCollidersWanted()
+    {
+        return killCollidersSwitchedOn && protectors.Count == 0;
+    }
+
+    void ApplyKillColliders()
+    {
         foreach (DeathCollider killCollider in killColliders)
         {
-            killCollider.GetComponent<Collider2D>().enabled = active;
+            killCollider.GetComponent<Collider2D>().enabled = KillCollidersWanted();
         }
     }
 
     void Update()
     {
         bullets.RemoveAll(bullet => bullet == null);
+
+        // A protector destroyed without Unprotect no longer protects.
+        if (protectors.RemoveWhere(protector => protector == null) > 0)
+        {
+            ApplyKillColliders();
+        }
 
         // Indexed, so spears added while hits are resolved are handled too.
         for (int i = 0; i < bullets.Count; i++)
